The level 30 boss's patrol and attack code repeats itself. The two patrol legs are built by two near-identical tween calls that differ only in the target height. The animator "attack" flag is set in two places with the same lookup. The model is spawned at one position and then moved straight to another. The cycle's timings are bare numbers spread through the methods. Tuning a leg or the attack pause means editing several spots and keeping them in step. Simplify this so each fact is stated once, without changing how the boss moves, attacks or spawns.

The boss runs a simple cycle. `move` schedules the switch to the attack state after a random wait, then starts a leg toward one of two heights. `attack` pauses the tween, fires a bolt a second later and resumes at two seconds. The code expressing this cycle says several things twice, and that is where the next change will go wrong.

The clearest case is in `move`. An `if(alternateFlag)` / `else` pair holds two `HOTween.To` calls that are character-for-character the same except for `pos1` versus `pos2` in the target vector. Anyone changing the easing, the z value of 1 or the completion callback has to remember to change both. The only thing that really varies is which height the leg aims for, and a conditional expression says that in one line: pick `pos1` when `alternateFlag` is set and `pos2` otherwise, then build one tween toward that height. The flag still flips after the tween is started, so the alternation is unchanged.

The completion callback is the second layer of indirection. Both branches pass `movementComplete`, and that method does nothing but call `move()`. `move` is a parameterless void method, the same shape as `movementComplete`, so it can go straight to `OnComplete`. The method-group conversion is the one the existing code already relies on, so the overload chosen stays the same. With the wrapper gone, the comment in `backToMoveState` that traces the completion through `movementComplete` and then `move` becomes wrong. I will reword it to say the completion reaches `move`. The top-of-class description already says each finished leg calls move again, and that stays true.

Third, the animator flag. `attack` sets it with `_model.GetComponent<Animator>().SetBool("attack",true)`, and `backToMoveState` repeats the same lookup and parameter name with `false`. A small private `setAttackAnimation(bool attacking)` holds the parameter string and the component lookup in one place. Both call sites then state only whether the boss is attacking. I considered caching the `Animator` in a field instead, but that is a separate concern, and it would have to be refreshed whenever `_model` is replaced. The helper keeps today's behaviour exactly, including looking the component up on each call.

Fourth, the timings. The leg duration sits in a local `float t=6f`, with a comment restating the 6s. The attack fire and resume delays are the literals `1f` and `2f` inside `Invoke` calls. The random wait bounds are `7` and `10`, passed to `ExtRandom<int>.getRandomNo` and repeated in the comment above it. These numbers together define the rhythm of the fight. I will pull them up as class constants: `LEG_DURATION`, `ATTACK_FIRE_DELAY`, `ATTACK_RESUME_DELAY`, `MIN_ATTACK_WAIT` and `MAX_ATTACK_WAIT`, with a short comment noting they are seconds. The values stay 6f, 1f, 2f, 7 and 10. The doc comment on `attack`, which says the shot comes at 1s and the resume at 2s, stays accurate. The comment in `move` will name the bounds by their constants instead of repeating the digits, so it cannot drift from the call.

I chose constants over serialized inspector fields on purpose. Exposing them to the editor would make them tunable per prefab instance. That is a behaviour and data change this cleanup does not ask for, and it would hand the saved scene new state to carry.

The fifth spot is the spawn in `createBossL30`. The prefab is instantiated at `new Vector3(pos.x,0,0)`, and on the very next line `_model.transform.position=pos` overwrites that. Instantiating directly at `pos` gives the same final world position with one statement. Parenting to `gameObject.transform` happens afterwards in both versions, and assigning `transform.parent` keeps the world position, so the model ends up where it does today. The one difference is the position the prefab's own components would see inside their `Awake` during `Instantiate`. They now see `pos` instead of `(pos.x,0,0)`. The prefab probably has nothing that reads its spawn position in `Awake`, but that still has to be checked before this goes in. The cast `(Vector3) notification.obj` and its comment stay as they are.

Now some concrete values. Suppose `instPos.y` is 14, as the comment in `Awake` assumes, so `pos1` is about -2.33 and `pos2` is 5. `alternateFlag` starts false. On the first `move`, the present code takes the `else` branch and tweens to `(x, 5, 1)` over `t=6f`, then flips the flag to true. The new code computes the target height as `pos2`, which is 5, and tweens to `(x, 5, 1)` over `LEG_DURATION`, which is 6. It flips the flag the same way. On the next `move` the old code takes the `if` branch toward `pos1`, about -2.33. The new expression also yields `pos1`. When a leg completes, the old chain is `movementComplete` → `move`; the new chain goes straight to `move`. Either way the next leg starts and another random wait is scheduled.

A second example covers an attack mid-leg. The old code records the player's y into `attackPosY`, schedules `attackPE` at 1f and pauses the tween. It sets the animator flag true and schedules `backToMoveState` at 2f. The new code does the same, in the same order, with `ATTACK_FIRE_DELAY` of 1 and `ATTACK_RESUME_DELAY` of 2, and sets the flag through the helper. If no tween is running, only the resume is scheduled in both versions, because the `Invoke` for `backToMoveState` stays outside the `IsTweening` check. In `backToMoveState`, the `!HOTween.IsTweening` guard before `HOTween.Play` is untouched, and the flag is cleared through the helper.

Some things stay deliberately fixed. The name-based `Invoke` strings, `"attackPE"`, `"backToMoveState"` and `"changeStateToAttack"`, keep their spelling. The comment in `move` already warns that renaming `changeStateToAttack` breaks its `Invoke` silently, and none of those methods is renamed. `stateChangeTime` still receives the random result and is still what `Invoke` uses. `changeStateToAttack`, `stop`, `AttackPlayer` and the other public members stay as they are. The move state probably calls `m.move()` in `Enter` and `m.stop()`, and the attack state calls `m.attack()`. `Wave` calls `removeObserverForCreatingIt`. All of these keep the same names and signatures.

There are a few edge cases around the callback. Passing `move` directly means a tween that is killed rather than completed still never calls it, which matches the old wrapper. A tween that completes after `kill` has destroyed `_model` would have failed identically before, because the wrapper only forwarded the call. The conditional expression reads `alternateFlag` before the flip, exactly as the `if` did, so the very first leg still goes to `pos2`.

A test should pin down the observable cycle rather than its structure. Successive `move` calls should tween the model's y to `pos2`, then `pos1`, then `pos2` again, each over 6 seconds with linear easing. After `attack` on a running tween, the animator "attack" bool should be true, `attackPE` should fire at one second using the y recorded at the call, and the tween should resume with the bool false at two seconds. Calling `attack` with no tween running should leave the bool alone, fire no bolt and still run the resume. The scheduled wait should fall within what `getRandomNo(7,10)` returns. After `createBossL30` with a Vector3 payload, the model's world position should equal that payload and it should be parented under the boss object.

Nothing outside these methods needs to follow. No caller passes different arguments, and no saved data or notification payload changes shape.

@@ -19,6 +19,13 @@
 		private float pos2;
 		int stateChangeTime;
 		
+		// Timings of the patrol and attack cycle, in seconds.
+		const float LEG_DURATION=6f;
+		const float ATTACK_FIRE_DELAY=1f;
+		const float ATTACK_RESUME_DELAY=2f;
+		const int MIN_ATTACK_WAIT=7;
+		const int MAX_ATTACK_WAIT=10;
+		
 		
 		float attackPosY;
 
@@ -71,30 +78,28 @@
 			if(HOTween.IsTweening(_model.transform))
 			{
 				attackPosY=Utility.getPlayer().transform.position.y;
-				Invoke("attackPE",1f);
+				Invoke("attackPE",ATTACK_FIRE_DELAY);
 				HOTween.Pause(_model.transform);
-				_model.GetComponent<Animator>().SetBool("attack",true);
-			}
-			Invoke("backToMoveState",2f);
+				setAttackAnimation(true);
+			}
+			Invoke("backToMoveState",ATTACK_RESUME_DELAY);
 		}
 		
 		
 		private void backToMoveState()
 		{
-			// Play resumes the tween paused in attack; its completion reaches movementComplete and
-			// then move, which continues the patrol without switching the machine back to move.
+			// Play resumes the tween paused in attack; its completion reaches move, which continues
+			// the patrol without switching the machine back to move.
 			if(!HOTween.IsTweening(_model.transform))
 			{
 				HOTween.Play(_model.transform);
 			}
-			_model.GetComponent<Animator>().SetBool("attack",false);
-		}
-		
-		
-		private void movementComplete()
-		{
-			
-			move();
+			setAttackAnimation(false);
+		}
+		
+		private void setAttackAnimation(bool attacking)
+		{
+			_model.GetComponent<Animator>().SetBool("attack",attacking);
 		}
 		
 		void changeStateToAttack()
@@ -105,24 +110,17 @@
 		
 		public void move()
 		{
-			// Waits a random whole number of seconds, drawn by ExtRandom with bounds 7 and 10,
-			// before changing to the attack state; the name-based Invoke breaks silently if that
-			// method is renamed.
-			stateChangeTime=ExtRandom<int>.getRandomNo(7,10);
+			// Waits a random whole number of seconds, drawn by ExtRandom with bounds
+			// MIN_ATTACK_WAIT and MAX_ATTACK_WAIT, before changing to the attack state; the
+			// name-based Invoke breaks silently if that method is renamed.
+			stateChangeTime=ExtRandom<int>.getRandomNo(MIN_ATTACK_WAIT,MAX_ATTACK_WAIT);
 			Invoke("changeStateToAttack",stateChangeTime);
 
-			// Each leg takes a fixed 6s whatever its length.
-			float t=6f;
-			if(alternateFlag)
-			{
-				
-				HOTween.To(_model.transform,t,new TweenParms().Prop("position",new Vector3(_model.transform.position.x,pos1,1)).Ease(EaseType.Linear)
-				           .OnComplete(movementComplete));
-			}else
-			{
-				HOTween.To(_model.transform,t,new TweenParms().Prop("position",new Vector3(_model.transform.position.x,pos2,1)).Ease(EaseType.Linear)
-				           .OnComplete(movementComplete));
-			}
+			// Legs alternate between pos1 and pos2, each taking LEG_DURATION whatever its length;
+			// every finished leg calls move again to start the next one.
+			float targetY=alternateFlag ? pos1 : pos2;
+			HOTween.To(_model.transform,LEG_DURATION,new TweenParms().Prop("position",new Vector3(_model.transform.position.x,targetY,1)).Ease(EaseType.Linear)
+			           .OnComplete(move));
 			alternateFlag=!alternateFlag;
 		}
 		
@@ -186,8 +184,7 @@
 			// The notification payload must be a boxed Vector3, or this cast throws.
 			pos=(Vector3) notification.obj;
 			_model=Resources.Load(Constants.C_Paths.ENEMY_BOSSL30_PREFAB) as GameObject;
-			_model=Instantiate(_model,new Vector3(pos.x,0,0),Quaternion.identity) as GameObject;
-			_model.transform.position=pos;
+			_model=Instantiate(_model,pos,Quaternion.identity) as GameObject;
 			_model.transform.parent=gameObject.transform;
 			gameObject.layer = LayerMask.NameToLayer("enemies");
 
